A project number is stored as one joined string. Prefix, counter and suffix are concatenated with no separator. The configuration can check each part on its own, but it cannot say whether a complete number such as an imported one or one typed by a user fits the current settings. It also cannot give back the parts of such a number. Callers have to keep the parts apart or guess where they meet. I want the configuration to check a complete number and split it back into prefix, counter and suffix, using the same rules that apply to the parts today.

BuildProjectNumber appends the prefix when it is enabled. It then appends the counter, read fresh from its own model and padded with zeros on the left to the width from GetIncremetialDigits. Last it appends the suffix when that is enabled. The comment at the suffix step says so directly: the parts are joined without separators, in the order prefix, counter, suffix. The result is one plain string. Once it is stored, nothing in the string marks where the prefix ends or where the suffix begins.

The class already has a validator for each part: IsPrefixValid, IsIncrementialValid and IsSuffixValid. Each takes the configuration and the text of one part. That is only useful when the caller still holds the parts separately. With a whole number there is no entry point. A caller would have to know the layout rules and cut the string itself, which means copying this class's knowledge about fixed texts, digit widths and disabled parts somewhere else. The missing piece is the reverse of BuildProjectNumber: take a full number, find a division into three parts, and check each part with the validators that already exist.

I don't want a new set of rules, so the split method calls the three existing validators for the final decision. What it adds is only the search for where to cut. Only the counter has a known width. The prefix and suffix may have a fixed length, a length limited by a regex, or any length. The simplest approach that is always correct is to try every prefix length. The counter width then fixes where the counter sits, and the suffix is whatever is left.

Trying every length blindly has two problems. A disabled prefix or suffix must take no characters at all. Yet a disabled part is reported as valid for any text, so the validators alone would let a disabled prefix swallow characters. Also, each regex check builds a new Regex, so pointless candidates are worth skipping. For that reason I give each side a small private helper, GetPrefixLengthRange and GetSuffixLengthRange. Each returns the smallest and largest length the part can take, given how many characters remain once the counter is taken out. A disabled part gives zero to zero. FixText gives exactly the length of the configured text. AnyText gives one upwards for the prefix and zero upwards for the suffix, which matches the asymmetry the validators describe. Regex gives zero up to what is available. An enabled part with no usable type, or FixText with no text set, gives a minimum above the maximum, so no candidate is tried. The helpers only narrow the search; the validators still decide.

The counter width needs care. GetIncremetialDigits returns a decimal, and the stored value could be zero, negative or fractional, because SetIncremetialDigits writes whatever decimal it receives. A new private TryGetIncrementialLength accepts only a positive whole number within int range and turns it into a length. When the counter is enabled and the width is unusable, no split can succeed, so the split method returns false at once.

There is a second difference from the existing counter check. IsIncrementialValid accepts anything int.TryParse accepts once the length fits, so a leading sign counts. Inside a joined number that is dangerous. A hyphen that belongs to the suffix could be taken as part of the counter. Counters written by BuildProjectNumber are positive numbers padded with zeros, so the split step also requires the counter part to be made of the characters '0' to '9' only. A tiny static ConsistsOfDigits does that. I leave IsIncrementialValid itself unchanged, since callers that check parts one by one keep what they get today.

Some settings allow more than one division, for example an AnyText prefix next to a regex suffix. The search runs from the shortest prefix to the longest and takes the first division where all three parts pass. That makes the result deterministic, and the comment in the loop says so. IsProjectNumberValid only needs to know that some division exists, so it is a thin wrapper over TrySplitProjectNumber that ignores the parts.

Here is a concrete example. Take a FixText prefix "PN", an enabled counter with 4 digits and an AnyText suffix. With a stored counter of 41, BuildProjectNumber("PN", "-A", ref n) produces "PN0042-A". Today that string can only be stored; nothing in the configuration can check it. With the new code the available length is 8 − 4 = 4. The prefix range is exactly 2, which leaves a suffix of 2 inside the AnyText range. The parts are "PN", "0042" and "-A", all three validators pass, and the method returns true with those parts.

A malformed variant shows the other side. Take "PN042-A", which is one digit short. The available length is 3, so the only prefix length is 2. The counter candidate is then "042-", which fails the digit test, and the method returns false with all outputs null.

A regex example shows the search doing real work. Take prefix rule "[A-Z]+", 3 counter digits and suffix rule "[a-z]*", applied to "AB001x". A prefix of length 0 puts "AB0" into the counter position, which is not all digits. Length 1 puts "B00" into the counter position, which is not all digits. Length 2 gives "AB", "001" and "x", and that division is accepted.

The boundaries behave as follows. A number shorter than the counter width returns false before any substring is taken. When the counter is disabled its length is zero and its part is the empty string. That passes both the digit test and IsIncrementialValid, because the latter returns true when the counter is disabled. With all three parts disabled, only the empty string splits. Null arguments throw ArgumentNullException, named the same way as in the other static validators. The out parameters are always set: to the parts on success and to null on failure.

Nothing that exists today changes behaviour. BuildProjectNumber still produces exactly the same string, and the per-part validators are untouched. A test that builds a number with an empty prefix and suffix and then asks IsPrefixValid about "x" gets the same answers as now. I extend the comment at the join in BuildProjectNumber to point to the new split method. I also add a sentence to the class summary, because the class now covers both directions.

Tests should pin down several things. A number produced by BuildProjectNumber must split back into exactly the parts passed in. A number with a counter one digit short or long must be rejected. A signed counter such as "-01" must not be accepted inside a full number. A disabled prefix or suffix must not absorb characters. A FixText side with no text configured must reject everything. A fractional digit count must make every number invalid while the counter is enabled. One ambiguous configuration should also show that the shortest prefix wins.

I'm not anchoring the regex rules or changing how the validators treat partial matches. That would change results of the existing public checks, which the task doesn't ask for. The split relies on the validators exactly as they behave now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings for how project numbers are built: an optional prefix, an optional running counter
-    /// padded to a fixed width, and an optional suffix.
+    /// padded to a fixed width, and an optional suffix. A complete number can be checked against
+    /// these settings and split back into its parts with TrySplitProjectNumber.
     /// </summary>
     [Serializable]
     public class ProjectNumberConfiguration : ConfigurationBase
@@ -210,6 +211,40 @@
                 configuration.Value = value;
             }
         }
+
+        /// <summary>
+        /// Ermittelt die möglichen Längen des Präfix innerhalb einer vollständigen Projektnummer
+        /// </summary>
+        /// <param name="available">Anzahl Zeichen, die Präfix und Suffix zusammen zur Verfügung stehen</param>
+        /// <param name="minLength"></param>
+        /// <param name="maxLength"></param>
+        private void GetPrefixLengthRange(int available, out int minLength, out int maxLength)
+        {
+            // A disabled prefix takes no characters; a range with minLength above maxLength
+            // leaves no possible prefix at all.
+            minLength = 0;
+            maxLength = 0;
+            if (!GetPrefixIsEnabled()) return;
+
+            string fixText = GetPrefixFixText();
+            switch (GetPrefixType())
+            {
+                case NumberPrefixType.AnyText:
+                    minLength = 1;
+                    maxLength = available;
+                    break;
+                case NumberPrefixType.FixText:
+                    minLength = fixText == null ? 1 : fixText.Length;
+                    maxLength = fixText == null ? 0 : fixText.Length;
+                    break;
+                case NumberPrefixType.Regex:
+                    maxLength = available;
+                    break;
+                default:
+                    minLength = 1;
+                    break;
+            }
+        }
         #endregion
 
         #region Hochlaufendender Zähler
@@ -312,6 +347,38 @@
         {
             Configurations[ProjectNumber_Incremential_Digits].Value = value.ToString();
         }
+
+        /// <summary>
+        /// Ermittelt die Breite des hochlaufenden Zählers in Zeichen
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns>false, wenn die Anzahl Ziffern keine positive ganze Zahl ist</returns>
+        private bool TryGetIncrementialLength(out int length)
+        {
+            decimal digits = GetIncremetialDigits();
+            length = 0;
+
+            // Only a positive whole digit count gives a width that a counter part can have.
+            if (digits <= decimal.Zero || digits != decimal.Truncate(digits) || digits > int.MaxValue)
+                return false;
+
+            length = decimal.ToInt32(digits);
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Text nur aus den Ziffern 0 bis 9 besteht
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ConsistsOfDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Suffix
@@ -483,6 +550,36 @@
 
             if (configuration != null) return configuration.Value;
             return null;
+        }
+
+        /// <summary>
+        /// Ermittelt die möglichen Längen des Suffix innerhalb einer vollständigen Projektnummer
+        /// </summary>
+        /// <param name="available">Anzahl Zeichen, die Präfix und Suffix zusammen zur Verfügung stehen</param>
+        /// <param name="minLength"></param>
+        /// <param name="maxLength"></param>
+        private void GetSuffixLengthRange(int available, out int minLength, out int maxLength)
+        {
+            // Same meaning as for the prefix, except that AnyText may also be empty here.
+            minLength = 0;
+            maxLength = 0;
+            if (!GetSuffixIsEnabled()) return;
+
+            string fixText = GetSuffixFixText();
+            switch (GetSuffixType())
+            {
+                case NumberSuffixType.AnyText:
+                case NumberSuffixType.Regex:
+                    maxLength = available;
+                    break;
+                case NumberSuffixType.FixText:
+                    minLength = fixText == null ? 1 : fixText.Length;
+                    maxLength = fixText == null ? 0 : fixText.Length;
+                    break;
+                default:
+                    minLength = 1;
+                    break;
+            }
         }
         #endregion
 
@@ -704,12 +801,84 @@
             }
 
             // The parts are joined without separators, in the order prefix, counter, suffix.
+            // TrySplitProjectNumber recovers the parts from the configured rules.
             if (GetSuffixIsEnabled())
             {
                 newNumber.Append(suffix);
             }
 
             return newNumber.ToString();
+        }
+
+        /// <summary>
+        /// Zerlegt eine vollständige Projektnummer anhand der aktuellen DB-Konfigurationen in Präfix, Zähler und Suffix
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="number"></param>
+        /// <param name="prefix"></param>
+        /// <param name="counter"></param>
+        /// <param name="suffix"></param>
+        /// <returns>false, wenn keine Aufteilung alle Regeln erfüllt; die Teile sind dann null</returns>
+        public static bool TrySplitProjectNumber(ProjectNumberConfiguration configuration, string number, out string prefix, out string counter, out string suffix)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+            if (number == null)
+                throw new ArgumentNullException("number");
+
+            prefix = null;
+            counter = null;
+            suffix = null;
+
+            int counterLength = 0;
+            if (configuration.GetIncrementialIsEnabled() && !configuration.TryGetIncrementialLength(out counterLength))
+                return false;
+            if (counterLength > number.Length) return false;
+
+            int available = number.Length - counterLength;
+            int prefixMin, prefixMax, suffixMin, suffixMax;
+            configuration.GetPrefixLengthRange(available, out prefixMin, out prefixMax);
+            configuration.GetSuffixLengthRange(available, out suffixMin, out suffixMax);
+
+            // Every division is tried, shortest prefix first; the first one whose three parts
+            // all pass is taken.
+            for (int prefixLength = prefixMin; prefixLength <= Math.Min(prefixMax, available); prefixLength++)
+            {
+                int suffixLength = available - prefixLength;
+                if (suffixLength < suffixMin || suffixLength > suffixMax) continue;
+
+                string prefixPart = number.Substring(0, prefixLength);
+                string counterPart = number.Substring(prefixLength, counterLength);
+                string suffixPart = number.Substring(prefixLength + counterLength);
+
+                // BuildProjectNumber writes plain digits only, so a sign or spaces do not count
+                // as part of the counter here.
+                if (!ConsistsOfDigits(counterPart)) continue;
+
+                if (IsPrefixValid(configuration, prefixPart)
+                    && IsIncrementialValid(configuration, counterPart)
+                    && IsSuffixValid(configuration, suffixPart))
+                {
+                    prefix = prefixPart;
+                    counter = counterPart;
+                    suffix = suffixPart;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft eine vollständige Projektnummer auf syntaktische Richtigkeit gegen die aktuelle DB-Konfigurationseinstellung
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static bool IsProjectNumberValid(ProjectNumberConfiguration configuration, string number)
+        {
+            string prefix, counter, suffix;
+            return TrySplitProjectNumber(configuration, number, out prefix, out counter, out suffix);
         }
 
 
